The reflected type can only read and write properties on a single target object. Selecting several objects with the same component and changing a value in the inspector therefore affects just one of them, and the inspector cannot tell whether the selected objects disagree on a value. The type should accept a whole selection of targets. A write should reach every selected object. A read should still give the value of the first one. Callers also need to get the value from each target, and to find out whether the targets hold different values, so a "mixed" state can be shown. Callers that set a single target must behave exactly as they do today.

Today the class keeps one private field, m_target, set by SetTarget and returned by GetTarget. GetValue<T> returns default when m_target is null. Otherwise it looks the name up in propertyMap and casts prop.GetValue(m_target). SetValue<T> does the same lookup and calls prop.SetValue(m_target, value). The header comment says so plainly: properties are read and written "on one target object". The inspector widget calls reflectedType.SetTarget(curBehaviour) and then walks reflectedType.properties. The editor GUI resolves a property through propertyMap and draws it against (Component)src.GetTarget(). Everything downstream assumes one object.

That is the gap. An editor that inspects a selection has no way to push one edit to all selected components of the same type. It also cannot learn that they differ. The knowledge of how to read and write a named member on an arbitrary object already sits in this class through the ReflectedProperty map, so this class is the natural place to fan a write out across several objects.

I want the single-target path to stay exactly as it is. I will keep m_target as the "primary" target. Next to it I add a private list, m_targets, holding the whole selection in order. SetTarget(object) clears the list, adds the target if it is not null, and assigns m_target as before. After SetTarget(x) with a non-null x, the list holds just x and m_target is x. After SetTarget(null), the list is empty and m_target is null. So the invariant "m_target is non-null exactly when the list is non-empty, and equals its first entry" holds from both entry points. GetTarget() keeps returning m_target, so the cast in the GUI code gets what it gets today.

For a selection I add SetTargets taking an IEnumerable<object>. It clears both the list and m_target and then copies every non-null entry in order. It skips entries already present, so one object selected twice is not written twice per edit. Finally it promotes the first kept entry to m_target. A null sequence or one with only nulls leaves no targets at all, which matches SetTarget(null). I take IEnumerable rather than an array or List so a caller can hand in a selection collection directly. The duplicate check uses List.Contains, which goes through Equals. For engine objects that compares identity, and for plain objects it is reference equality unless Equals is overridden. The cost is quadratic in the selection size, but selections are small and this only runs when the selection changes.

I considered replacing m_target entirely with the list and deriving the primary target from index 0. Keeping the field makes GetTarget and GetValue trivially unchanged, and it keeps the null checks in GetValue readable. I also considered letting GetValue return something like "no single value" when targets disagree. That would change what GetValue returns for existing callers, and it cannot be expressed for value types T. So GetValue stays a read of the primary target only. A separate query answers the "mixed" question.

SetValue is the one behaviour that really changes, and it has to. With the lookup result in hand, it loops over m_targets and calls prop.SetValue on each, in selection order. The early return moves from m_target == null to m_targets.Count == 0. By the invariant above these are the same condition, so "no target, nothing written" still holds. With a single target the loop runs once on the same object as before, so single-target callers see no difference. An unknown name still writes nothing and reports nothing.

For reading the rest of the selection I add two things. GetValues<T>(name, results) appends each target's value, in selection order, to a caller-supplied list. The caller owns the allocation and can reuse one list per frame. It casts exactly like GetValue, so a mismatched T throws InvalidCastException in the same way, and it appends nothing without targets or for an unknown name. HasMixedValue(name) returns false for fewer than two targets or an unknown name. Otherwise it reads the primary target's value and compares each other target's value against it with the static object.Equals, returning true at the first difference. The static form handles nulls on either side and compares boxed value types by value. So two floats of 1.5 count as equal and a null against a non-null counts as mixed.

One edge case is worth noting in the documentation rather than code. Members whose values are arrays or other reference types without value equality will compare by reference. Two components holding separate but identical arrays will therefore report mixed. That is the honest answer object.Equals gives. Deep comparison would be guesswork about each member type, so I leave it out.

For callers to size loops I add a TargetCount property and a GetTarget(int index) overload. The overload indexes the list directly, so an out-of-range index throws the list's usual ArgumentOutOfRangeException. It does not compete with the existing parameterless GetTarget in overload resolution.

The invariant holds only if nothing else writes m_target. Within the class, SetTarget and SetTargets are the only writers, so that holds. Initialize and the icon string caching are untouched. propertyMap is still filled only by Initialize, so before Initialize, HasMixedValue returns false and GetValues appends nothing, just as GetValue returns default. The header comment needs updating, because "on one target object" becomes false and SetTargets is a second way to give GetValue and SetValue something to work on. The GetValue summary should say it reads the primary target, and the SetValue summary should say it writes every target.

Here is a concrete example. Take two components a and b with a float property named, say, range, holding 1 and 2. Today, with SetTarget(a) and then SetValue("range", 3f), a holds 3 and b stays 2. Nothing can set both at once. With the new code, SetTargets(new object[] { a, b }) makes GetTarget() return a, and GetValue<float>("range") returns 1. HasMixedValue("range") is true, and GetValues into an empty List<float> yields 1, 2. After SetValue("range", 3f), both hold 3, HasMixedValue is false, and GetValues yields 3, 3. As a second case, SetTargets(new object[] { a, null, a }) leaves TargetCount at 1 with a as the primary target, and HasMixedValue returns false.

A test should pin down several points. SetTarget alone still behaves as before: one write, GetTarget returns the object, and SetTarget(null) makes GetValue return default and SetValue a no-op. SetTargets drops nulls and repeats and keeps order. SetValue reaches every target. GetValue reads only the first target. HasMixedValue flips from true to false after a common write and returns false for an unknown name and for a single target. GetValues throws InvalidCastException for a mismatched T, just as GetValue does.

@@ -1,9 +1,10 @@
 /*
  * Records what is known about one type marked ModSerialized: its menu and icon settings, inspector
  * and gizmo options, flags and reflected properties. It also reads and writes those properties by
- * name on one target object. Initialize must run after properties is assigned, and SetTarget must
- * come before GetValue or SetValue do anything. The icon strings are built once, on first request,
- * and then reused.
+ * name on one or more target objects, so a multi-selection can be inspected and edited at once.
+ * Initialize must run after properties is assigned, and SetTarget or SetTargets must come before
+ * GetValue or SetValue do anything. The icon strings are built once, on first request, and then
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     public Dictionary<string, ReflectedProperty>   propertyMap = new Dictionary<string, ReflectedProperty>();
 
 
+    // Primary target: always the first entry of m_targets, or null when m_targets is empty.
     private object m_target;
+    private readonly List<object> m_targets = new List<object>();
     private string iconWithColorCache;
     private string iconWithColorToDefaultCache;
     private string iconWithColorToDefaultAndNameCache;
@@ -60,17 +63,71 @@
         }        
     }
 
+    /// <summary>
+    /// Makes target the only target, replacing any earlier selection. Passing null clears all targets.
+    /// </summary>
     public void SetTarget(object target)
     {
+        m_targets.Clear();
+        if(target != null)
+        {
+            m_targets.Add(target);
+        }
         m_target = target;
     }
 
+    /// <summary>
+    /// Replaces the targets with every non-null entry of targets, in order and without repeats.
+    /// The first one becomes the primary target that GetTarget and GetValue use. A null sequence,
+    /// or one without non-null entries, clears all targets.
+    /// </summary>
+    public void SetTargets(IEnumerable<object> targets)
+    {
+        m_targets.Clear();
+        m_target = null;
+
+        if(targets == null)
+        {
+            return;
+        }
+
+        foreach(object target in targets)
+        {
+            if(target != null && !m_targets.Contains(target))
+            {
+                m_targets.Add(target);
+            }
+        }
+
+        if(m_targets.Count > 0)
+        {
+            m_target = m_targets[0];
+        }
+    }
+
+    public int TargetCount
+    {
+        get { return m_targets.Count; }
+    }
+
+    /// <summary>
+    /// Returns the primary target, the first one set, or null when there is none.
+    /// </summary>
     public object GetTarget()
     {
         return m_target;
     }
 
     /// <summary>
+    /// Returns the target at index in selection order; index must be below TargetCount.
+    /// </summary>
+    public object GetTarget(int index)
+    {
+        return m_targets[index];
+    }
+
+    /// <summary>
+    /// Reads from the primary target only; GetValues and HasMixedValue look at the others.
     /// Returns default(T) when no target is set or the name is unknown. Otherwise it unboxes or
     /// casts the reflected value, so a T that does not match the member's type throws
     /// InvalidCastException.
@@ -95,19 +152,72 @@
     }
 
     /// <summary>
-    /// Without a target, or for an unknown name, nothing is written and nothing is reported.
+    /// Writes value to the named property on every target, in selection order. Without a target, or
+    /// for an unknown name, nothing is written and nothing is reported.
     /// </summary>
     public void SetValue<T>(string name, T value)
     {
-        if(m_target == null)
+        if(m_targets.Count == 0)
         {
             return;
         }
 
         if(propertyMap.TryGetValue(name, out ReflectedProperty prop))
         {
-            prop.SetValue(m_target, value);
-        }
+            for(int i = 0; i < m_targets.Count; i++)
+            {
+                prop.SetValue(m_targets[i], value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the named property's value on each target, in selection order, to results. Appends
+    /// nothing without a target or for an unknown name. Casts like GetValue, so a T that does not
+    /// match the member's type throws InvalidCastException.
+    /// </summary>
+    public void GetValues<T>(string name, List<T> results)
+    {
+        if(m_targets.Count == 0)
+        {
+            return;
+        }
+
+        if(propertyMap.TryGetValue(name, out ReflectedProperty prop))
+        {
+            for(int i = 0; i < m_targets.Count; i++)
+            {
+                results.Add((T)prop.GetValue(m_targets[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there are at least two targets and some target's value of the named property is not
+    /// equal, by object.Equals, to the primary target's. False for an unknown name or fewer than two
+    /// targets. Reference-type values without their own Equals, such as arrays, compare by reference.
+    /// </summary>
+    public bool HasMixedValue(string name)
+    {
+        if(m_targets.Count < 2)
+        {
+            return false;
+        }
+
+        if(!propertyMap.TryGetValue(name, out ReflectedProperty prop))
+        {
+            return false;
+        }
+
+        object first = prop.GetValue(m_targets[0]);
+        for(int i = 1; i < m_targets.Count; i++)
+        {
+            if(!object.Equals(first, prop.GetValue(m_targets[i])))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string Icon()
